Spheres in the Reversal Red swarm are mutable values. Each one has to be copied out of the list, passed around by ref and stored back after every change. A forgotten store or a missing ref compiles cleanly and silently loses the sphere's movement, age or dropped visuals. Please make each sphere a single thing that is changed where it lives, with the work on its own flare and wake kept alongside it, and bring the comments in line. Flight, damage, visuals and the way other code launches a swarm must stay exactly as they are.

The weakness is spelled out in the summary on `Sphere`: it is a value type, so a copy taken from the list must be written back after changes. That is a rule the compiler does not enforce. The file header repeats it, saying the spheres are copied, advanced by ref and written back. When a type needs that warning in two places, the type is the wrong shape for the way it is used.

A sphere has everything that makes something an object rather than a value. It has a lifetime that ends when `Flying` turns false, it holds a flare and a trail renderer that must be released, and its position, heading, target and age change as it flies. Two copies of one sphere never mean two spheres. They mean one current state and one stale state, both pointing at the same flare and wake.

The cost shows in `FixedUpdate`. The loop hands a local to `Advance` by ref, then either stores it back or removes the entry. The branch that stores it back does nothing for the game; it only repairs the gap between the local and the list. The ref then spreads through the helpers, because `Advance`, `Burst`, `BuildSphereVisuals` and `DropSphereVisuals` all have to carry it for their writes to count.

Take a sphere whose list entry has `Age` 0.50, with a step of 0.02. Under the present lines the local becomes 0.52 while the entry still says 0.50, and the two agree only after `spheres[i] = sphere`. If that assignment were lost, the next tick would start from 0.50 again, and the sphere would never reach `Life`. With one shared object there is only one `Age`; it reads 0.52 as soon as `Advance` adds the step, and nothing needs storing.

So I turn `Sphere` into a private sealed class with the same fields. It is private to the controller, so nothing outside can depend on its being a struct. Launching goes through `Launch` on the component, and the held ring goes through the static `HoldOffset`, both used by the Reversal Red state. Neither signature changes, so those calls compile and behave as before.

Keeping the struct and taking a ref to the element itself would also avoid the copy, but a `List` indexer returns a value, so I would need an array and a separate count. That is more bookkeeping, and it keeps ref on every helper. Making the struct immutable would mean rebuilding it several times per step. Neither is clearer than a plain object for something that moves, ages and ends.

The price of a class is one small allocation per sphere at launch. Each sphere already gets a flare and a wake built for it in `BuildSphereVisuals`, so one more small object at that moment is probably lost in the noise. Nothing is allocated per tick, since the loop only reads references from the list. I see no reason for a pool here.

Once the sphere is an object, the two helpers that touch only its own flare, wake and position belong on it. `DriveSphereVisuals` places the flare, sets its flicker and moves the wake; `DropSphereVisuals` dismisses the flare and lets the wake fade. I move both into the class with the same statements and the same constants, so the look is untouched. I keep their names, so any other comment that refers to them still points at something real. Building stays on the controller, next to `BuildWake`.

`Burst` also carries a leftover of the copying style. It unpacks position, seed, damage and crit into four locals before dropping the visuals, although the drop only clears `Flare` and `Wake`. I pass the fields straight to `DamageServer` and `ShowBurst`. The order stays: mark as not flying, drop visuals, damage only when the server is active, then show the ring.

For a sphere that bursts at (4, 1, 0) with `Damage` 2.5, `Crit` false and `Seed` 137, both versions call `DamageServer` with that point, 2.5 and false on the server, and `ShowBurst` with that point and 137 everywhere. The difference lies in the list during the call. Today the entry still claims `Flying` true and still holds the flare until `RemoveAt` runs. Afterwards it shows `Flying` false and no flare from the moment they change.

That visibility is the one subtle effect, so it deserves a check. Any code that reads the list while a sphere is being advanced now sees its current state instead of last tick's. The check for targets that are already chased probably reads it that way. A sphere looks for a new target only when its old one is gone, and such a target should not be among the live candidates, so the scoring should come out the same. The backwards loop is kept, so spheres still advance in the same order.

`ClearAll` loses its write-back and becomes a simple foreach, because it now changes the objects and not the list slots. It still marks each sphere as not flying, drops its visuals and forgets its target before clearing the lists. I keep those assignments even though the objects are about to be released. If the controller were disabled while a burst is under way, the loop would still hold a sphere, and that sphere should read as finished. Removal by index after such a clear is no safer than today, and I leave that alone.

Both comments need to change with the code. The header should say that each sphere is one object, advanced in place and removed once it stops flying, and the summary should no longer ask for a write-back. The remark that `Flying` turning false causes the removal stays true. In the loop, only that removal remains as a condition, which now says exactly what it does.

A test should pin down behaviour and not the type. After one step, a sphere in open space should have aged by the step and moved along its heading, and a second step should continue from there. A sphere that reaches `Life` should burst once and leave the list while its neighbours keep flying. Disabling the controller should dismiss every flare, stop every wake from emitting and deal no damage.

@@ -3,9 +3,9 @@
  * FixedUpdate refreshes one shared list of enemy bodies on a timer, then steps every sphere
  * through Advance. Advance ages, retargets, steers and moves the sphere, and hands it to Burst on
  * timeout, a wall or enemy contact. Burst drops the sphere's visuals, damages enemies in
- * BurstRadius only on the server, and plays the ring on every machine. Spheres live as structs in
- * one list that is copied, advanced by ref and written back; OnDisable drops them all without
- * detonating.
+ * BurstRadius only on the server, and plays the ring on every machine. Each sphere is one object
+ * in a single list, advanced in place and removed once it stops flying; OnDisable drops them all
+ * without detonating.
  */
 using System.Collections.Generic;
 using GojoSatoruMod.Content;
@@ -25,10 +25,10 @@
     internal sealed class RedSwarmController : MonoBehaviour
     {
         /// <summary>
-        /// A value type, so a copy taken from the list must be written back after changes; Flying
-        /// turning false is what gets a sphere removed in FixedUpdate.
-        /// </summary>
-        private struct Sphere
+        /// One sphere in flight, changed in place along with the flare and wake it owns; Flying
+        /// turning false is what gets it removed in FixedUpdate.
+        /// </summary>
+        private sealed class Sphere
         {
             internal Vector3 Position, Heading;
             internal HealthComponent Target;
@@ -39,6 +39,29 @@
             internal float Damage;
             internal bool Crit;
             internal bool Flying;
+
+            internal void DriveSphereVisuals()
+            {
+                // The flare may be null, so each call is guarded.
+                Flare?.Place(Position);
+                Flare?.Set(1.55f, JujutsuEase.FlickerScaled(Time.time, 0.85f, 14f));
+                if (Wake)
+                    Wake.transform.position = Position;
+            }
+
+            internal void DropSphereVisuals()
+            {
+                Flare?.Dismiss();
+                Flare = null;
+                if (Wake)
+                {
+                    // Stops new trail points, and lets the renderer destroy its object once the
+                    // trail left behind has faded.
+                    Wake.autodestruct = true;
+                    Wake.emitting = false;
+                    Wake = null;
+                }
+            }
         }
 
         internal const int SwarmSize = 6;
@@ -141,7 +164,7 @@
                     Crit = isCrit,
                     Flying = true
                 };
-                BuildSphereVisuals(ref sphere, i);
+                BuildSphereVisuals(sphere, i);
                 spheres.Add(sphere);
             }
             JujutsuSfxAssets.PlayHeavyWhoosh(origin);
@@ -158,21 +181,19 @@
             for (int i = spheres.Count - 1; i >= 0; i--)
             {
                 Sphere sphere = spheres[i];
-                Advance(ref sphere, step);
-                if (sphere.Flying)
-                    spheres[i] = sphere;
-                else
+                Advance(sphere, step);
+                if (!sphere.Flying)
                     spheres.RemoveAt(i);
             }
         }
 
-        void Advance(ref Sphere sphere, float step)
+        void Advance(Sphere sphere, float step)
         {
             sphere.Age += step;
             // Every sphere detonates in place by Life seconds, even with no target or contact.
             if (sphere.Age >= Life)
             {
-                Burst(ref sphere);
+                Burst(sphere);
                 return;
             }
             // A destroyed, dead or bodyless target is replaced from the shared candidates, and the
@@ -215,9 +236,9 @@
                 touched = true;
             }
             // Visuals follow the final position before Burst can drop them.
-            DriveSphereVisuals(ref sphere);
+            sphere.DriveSphereVisuals();
             if (wall || touched)
-                Burst(ref sphere);
+                Burst(sphere);
         }
 
         // The swarm's shared picture of the field, read a few times a second
@@ -309,19 +330,15 @@
             return body && body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
         }
 
-        void Burst(ref Sphere sphere)
+        void Burst(Sphere sphere)
         {
             // Marks the sphere for removal, so a sphere bursts once.
             sphere.Flying = false;
-            Vector3 at = sphere.Position;
-            int seed = sphere.Seed;
-            float damage = sphere.Damage;
-            bool isCrit = sphere.Crit;
-            DropSphereVisuals(ref sphere);
+            sphere.DropSphereVisuals();
             // Damage is server-only; the burst visual below plays everywhere.
             if (NetworkServer.active)
-                DamageServer(at, damage, isCrit);
-            ShowBurst(at, seed);
+                DamageServer(sphere.Position, sphere.Damage, sphere.Crit);
+            ShowBurst(sphere.Position, sphere.Seed);
         }
 
         void DamageServer(Vector3 at, float damage, bool isCrit)
@@ -348,13 +365,13 @@
             GojoDamageUtility.ReportSilentPass("Reversal Red swarm", count, hurt, damage, at);
         }
 
-        void BuildSphereVisuals(ref Sphere sphere, int index)
+        void BuildSphereVisuals(Sphere sphere, int index)
         {
             // Each flare gets an index suffix in its name.
             sphere.Flare = GojoFx.Flare("GojoRedSwarmFlare" + index, sphere.Position, GojoAssets.Red,
                 3.7f, 110f, GojoFxLook.Orb, true);
             sphere.Wake = BuildWake(sphere.Position, index);
-            DriveSphereVisuals(ref sphere);
+            sphere.DriveSphereVisuals();
         }
 
         TrailRenderer BuildWake(Vector3 at, int index)
@@ -406,29 +423,6 @@
             }
         }
 
-        void DriveSphereVisuals(ref Sphere sphere)
-        {
-            // The flare may be null, so each call is guarded.
-            sphere.Flare?.Place(sphere.Position);
-            sphere.Flare?.Set(1.55f, JujutsuEase.FlickerScaled(Time.time, 0.85f, 14f));
-            if (sphere.Wake)
-                sphere.Wake.transform.position = sphere.Position;
-        }
-
-        void DropSphereVisuals(ref Sphere sphere)
-        {
-            sphere.Flare?.Dismiss();
-            sphere.Flare = null;
-            if (sphere.Wake)
-            {
-                // Stops new trail points, and lets the renderer destroy its object once the trail
-                // left behind has faded.
-                sphere.Wake.autodestruct = true;
-                sphere.Wake.emitting = false;
-                sphere.Wake = null;
-            }
-        }
-
         void ShowBurst(Vector3 at, int seed)
         {
             Color crimson = GojoAssets.Red;
@@ -457,13 +451,11 @@
         /// </summary>
         void ClearAll()
         {
-            for (int i = 0; i < spheres.Count; i++)
-            {
-                Sphere sphere = spheres[i];
+            foreach (Sphere sphere in spheres)
+            {
                 sphere.Flying = false;
-                DropSphereVisuals(ref sphere);
+                sphere.DropSphereVisuals();
                 sphere.Target = null;
-                spheres[i] = sphere;
             }
             spheres.Clear();
             candidates.Clear();
